PdfPen hands out dash settings that a PDF content stream cannot carry. A negative DashOffset is returned as it was set, although the dash phase is a distance into the pattern. A DashPattern with a negative length, or made up only of zeros, is kept too, although the format forbids both.

Reading DashOffset should never give a negative number: a negative offset should read as the equivalent non-negative one, so dashes start where the caller meant. A forbidden pattern should mean a solid line, with DashPattern reading null and the offset 0. Valid settings, including an empty pattern, must behave as today.

The pen is a plain holder for dash settings today. The DashOffset getter returns the field as it stands, and the DashPattern setter stores whatever array it receives, reacting only to null, where it resets the offset to 0. Nothing between the caller and the page asks whether the pair makes sense as a PDF dash. The graphics state copies strokePen.DashOffset into its dash phase and clones strokePen.DashPattern, so a bad value most likely goes straight into the content stream.

Two kinds of value are bad. The dash array in PDF must hold non-negative numbers that are not all zero; an array such as {0, 0} gives a reader nothing to advance by, and what it then does is its own choice. The phase is described as a distance into the pattern, so a negative one is at best handled unevenly between readers. Negative offsets are not exotic, though: SVG allows them in stroke-dashoffset, and the SVG code sets both DashOffset and DashPattern on a pen.

The two cases deserve different treatment. A negative offset has a precise meaning, because the dashes repeat: moving the start by a whole period changes nothing on the page. So I can turn it into an equal non-negative value without losing anything. A pattern with a negative length or no length at all has no drawing to preserve, and a solid line is the sensible reading. It also matches what the setter already does for null, so I store null and let the existing reset of the offset run.

I considered throwing an ArgumentException for a bad pattern. That would tell a programmer about a mistake sooner, but the SVG code probably passes on lengths taken from a document, and a drawing with a dash array of zeros would then stop a conversion that finishes today. Falling back to a solid line is gentler and needs no change in any caller.

The place where the offset is converted matters more than the arithmetic. The conversion needs the pattern, and callers may set the offset first; the SVG code does exactly that. If the DashOffset setter did the work, it would have no period to use at that point. So the field keeps the value as it was set, and the getter converts when it is read. That makes the order of the two assignments irrelevant for a negative offset, apart from the existing rule that clearing the pattern resets the offset.

The period needs care. With an even number of lengths it is their sum. With an odd number, dashes and gaps swap roles on every pass, so the drawing repeats only after two passes and the period is twice the sum. Take {3} with an offset of -1: the line is 3 on, 3 off, and one unit before the start lies in a gap. The right phase is 5, also in the gap. Wrapping by 3 would give 2, which is inside a dash, and the line would start wrongly.

With {10, 6} and an offset of -5, the present getter returns -5. The period is 16, the C# remainder of -5 by 16 is -5, and adding 16 gives 11, which is inside the gap that ends at 16, just where five units before a dash should be. With {0, 0} and an offset of 4, the pen now keeps the array and the 4; afterwards DashPattern reads null and DashOffset reads 0.

The copy constructor has to follow. It takes pen.DashOffset through the property, which was harmless while the property returned the raw field. Once the getter converts, a pen with an offset of -5 and no pattern yet reads 0, and a copy would hold that 0 for good; giving the copy {10, 6} later would yield 0 where the source yields 11. Copying the field itself keeps the two pens equivalent.

Some edges are settled on purpose. An offset that is an exact multiple of the period returns a plain 0, since the remainder would otherwise be negative zero, which some runtimes print with a minus sign. A negative offset with no pattern, or an empty one, also reads 0, because a solid line has no phase. Zero and positive offsets pass through untouched, even when larger than the period. An empty array stays stored as it is, being a legal way to ask for a solid line, and a drawable array is still kept by reference.

Tests should pin the values above: 11 for {10, 6} with -5 in both assignment orders, 5 for {3} with -1, and 0 for {10, 6} with -16. They should also check that {0, 0} and {4, -2} read back as null with an offset of 0, that {0, 5} survives, that an offset of 20 on {10, 6} stays 20, and that a copy made before the pattern is set behaves like its source.

@@ -14,6 +14,8 @@
         private double width;
         private PdfLineJoin lineJoin;
         private PdfLineCap lineCap;
+        // Kept exactly as it was set, possibly negative: the pattern that is needed to convert it may
+        // be set later. The DashOffset getter does the conversion.
         private double dashOffset;
         private double[] dashPattern;
 
@@ -74,7 +76,9 @@
             {
                 this.dashPattern = (double[])pen.DashPattern.Clone();
             }
-            this.dashOffset = pen.DashOffset;
+            // The field is copied, not the property: the property converts a negative offset for the
+            // current pattern, and the new pen can still get another one.
+            this.dashOffset = pen.dashOffset;
         }
 
         /// <summary>
@@ -145,11 +149,15 @@
         /// <summary>
         /// Gets or sets the pen dash offset.
         /// </summary>
+        /// <remarks>
+        /// A negative offset is returned as the equivalent non-negative distance into the dash pattern,
+        /// or as 0 if the pen has no dashes.
+        /// </remarks>
         public double DashOffset
         {
             get
             {
-                return this.dashOffset;
+                return this.dashOffset < 0 ? this.WrapNegativeDashOffset() : this.dashOffset;
             }
             set
             {
@@ -160,6 +168,10 @@
         /// <summary>
         /// Gets or sets the pen dash pattern.
         /// </summary>
+        /// <remarks>
+        /// A pattern with a negative length, or with zero lengths only, is not allowed in PDF. Setting
+        /// one gives a solid line, the same as setting null.
+        /// </remarks>
         public double[] DashPattern
         {
             get
@@ -168,7 +180,7 @@
             }
             set
             {
-                this.dashPattern = value;
+                this.dashPattern = value != null && IsDrawableDashPattern(value) ? value : null;
                 // Clearing the dash pattern also resets the offset to 0, so setting DashPattern
                 // after DashOffset matters.
                 if (this.dashPattern == null)
@@ -177,5 +189,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a dash pattern has no negative length and at least one positive length.
+        /// An empty pattern is accepted too, it is a valid solid line.
+        /// </summary>
+        private static bool IsDrawableDashPattern(double[] pattern)
+        {
+            double total = 0;
+            foreach (double length in pattern)
+            {
+                if (length < 0)
+                {
+                    return false;
+                }
+                total += length;
+            }
+            return pattern.Length == 0 || total > 0;
+        }
+
+        /// <summary>
+        /// Converts a negative dash offset to the equivalent distance into the dash pattern.
+        /// </summary>
+        private double WrapNegativeDashOffset()
+        {
+            double period = 0;
+            if (this.dashPattern != null)
+            {
+                foreach (double length in this.dashPattern)
+                {
+                    period += length;
+                }
+                // With an odd number of lengths, dashes and gaps swap roles on each pass, so the
+                // line repeats only after two passes.
+                if (this.dashPattern.Length % 2 != 0)
+                {
+                    period *= 2;
+                }
+            }
+
+            // The remainder is negative or zero; zero is returned as a literal to avoid -0.
+            double phase = period > 0 ? this.dashOffset % period : 0;
+            return phase < 0 ? phase + period : 0;
+        }
     }
 }
